The device registration dialog can leave the monitor list in a bad state. Because it stays open and Enter confirms, entering the same device twice ("D10", then "d10" or "D0010") adds a second set of cells and a second row. A letter the switch has no address for, such as U or W, still adds a row that can never show a value. A digit run too long for an int makes the conversion throw instead of showing the usual "软元件不正确!" message. Each of these should be refused with a message, with nothing added.

The confirm handler first trims the text and splits off the first character as the device letter. It checks that the rest is a non-empty run of decimal digits and upper-cases the letter. Then it calls Convert.ToInt32(num) and walks Project.VariableConfigArray for the first entry whose name starts with the letter and whose Start..End range holds the number. On a match it pads the name to four digits, builds one or three MonitorCell objects in a switch on the letter, and appends them straight to the caller's ByteCells or BitCells. After the switch it clears the text box, appends a row to the caller's list view and returns. The caller's lists and view are the same objects the rest of the program reads, so whatever this handler appends is what gets monitored and shown.

The first weakness is the number conversion. The digit loop proves only that every character is between '0' and '9'. It says nothing about length. "D2147483647" converts and then simply fails the range test, which ends in the normal message. "D2147483648", or any larger number, makes Convert.ToInt32 throw an OverflowException inside a click handler. Nothing catches it, so the user gets a framework exception dialog instead of the "软元件不正确!" message that every other malformed input gets. Such a number cannot name any configured device, so the right answer is the same rejection. I will use Int32.TryParse on num and show that message when it fails. num is already known to hold only digits, so the looser rules TryParse has for signs and spaces never come into play. Numbers that parse today parse to the same value.

The second weakness is the switch. It has real branches for T, C, X, Y, D, S, M, V and Z. 'U' and 'W' just break, and there is no default. In all three situations control leaves the switch without creating a cell and still adds a row with the device name. That row has no cell behind it, so its value columns stay blank for good. The switch names U and W explicitly, so the configuration probably has entries starting with those letters, which makes this easy to reach. A future entry with another letter would behave the same way. No cell is ever added before the switch, so it is safe to show a message and return from inside it. Nothing has been added to either list or to the view at that point. I will fold 'U', 'W' and a new default label into one branch that shows "该软元件不支持监视!" and returns. That way a row is only ever added after some branch has actually appended a cell.

The third weakness is duplicate registration. Enter is bound to the add button and the dialog stays open, so pressing Enter twice, or typing a device that is already monitored, is easy. Today "D10" followed by "d10" produces two ByteCells entries, both with address 16384+20=16404, hex "4014", stored as '1','4','4','0', and two list rows named D0010. The caller then polls the same address twice, and the two rows show the same value. For T and C the duplication is worse, because each registration adds one byte cell and two bit cells.

To detect a duplicate I need a key that is already normalized. The padded name is that key. "d10", "D10" and "D0010" all become "D0010" once bit is upper-cased and k is formatted with "d4". So the check belongs right after name is rebuilt and before the switch. At that point nothing has been touched yet, and for X and Y the name is still built from the decimal digits before the switch turns k into its octal value. The list view is the natural place to look. This handler writes the name into the first sub-item of every row it adds, so rows it created are found reliably. Rows that the caller may add when loading a saved monitor list probably use the same layout, since the view has one column set. That still has to be checked on the caller's side, but it does not change the logic here.

I considered checking ByteCells and BitCells instead. The only thing this handler knows about MonitorCell is its constructor and the Addr and RBytes members it sets. Matching on a name field I cannot see would rest on a guess. Matching on addresses would also be awkward: T and C register several cells per device, and an address match would need the byte-by-byte comparison of Addr arrays. The list view row is the one thing every successful registration produces exactly once, so it is the right record to test against.

The lookup goes into a small private method that walks MonitorListView.Items and compares SubItems[1].Text with the name. It guards on SubItems.Count so that a row with no sub-items cannot throw. It compares with CompareTo(...)==0, the same way the handler already compares VarConfig.Name with "M_Special". The names are generated in one fixed upper-case format, so an exact comparison is enough. When the name is found, the handler shows "软元件已登陆!" and returns, leaving the text box as it was, just as the other rejections do.

Some inputs must keep their current behaviour. A first registration of any supported device still goes through exactly as before: same cells, same addresses, same RBytes, same row. "X17" still gives k=15 after the octal re-read, j=4623, hex "120F", and a row named X0017. Only a second "X17", or "x017", is now refused. Inputs with a non-digit after the letter, an empty number, or a number outside every configured range still end in "软元件不正确!", because those checks sit before or after the new ones and are unchanged. The order also matters for X and Y. The octal digit check runs before the duplicate check, so "X18" is still reported as incorrect rather than as already registered.

A few edge cases need thought. A device removed from the caller's view, if the caller offers removal, can be registered again, because the check reads the view as it is now. The case 'M' branch can give two different names the same address. With an entry named exactly "M_Special", M8000 maps to 3584 + 0 = 3584. If some other M entry's range also held 3584, M3584 would map to address 3584 too, even though the names differ. The name-based check treats those as distinct. That matches what the user sees, and it is no worse than today.

The default label deserves a moment of care. Grouping it with case 'U' and case 'W' is legal C#, and since every existing letter has its own case, no supported device changes path. The only inputs that change are those that today produce an empty, dead row.

The header comment at the top of the file describes what the handler adds and that the dialog stays open. Its description of the add path stays true, but it should now also say what gets refused, so a reader does not assume every matched entry ends in a row. The comment above the foreach still holds: the first matching entry wins, and the method returns after handling it, whether it adds cells or refuses. The comment above the final message also stays accurate, since the new rejections return from inside the loop and never reach it.

For tests, the useful cases are easy to name. Registering "D10" and then "d0010" should leave one ByteCells entry and one row. Registering "T5" twice should leave exactly one byte cell and two bit cells, with the byte cell's Addr still '0','A','1','0'. "D2147483648" should show the incorrect-device message and raise no exception. A configuration entry starting with U whose range covers the number should give the unsupported message, with both lists and the view unchanged. A first registration of each supported letter should produce the same cells and row as before.

Input to the dialog is typed by a person, so the duplicate scan over the list view's items runs once per confirm. It is linear in the number of monitored rows, which is small, and adds nothing noticeable to the click.

Callers notice three things: a duplicate is refused with a new message, U, W and unmapped letters are refused with a new message instead of adding a blank row, and overlong numbers get the ordinary incorrect-device message instead of an exception. Everything else the handler adds, and the order in which it adds it, stays the same.

@@ -5,7 +5,9 @@
  * Project.VariableConfigArray whose name starts with that letter and whose Start..End range holds
  * the number. From that entry it builds MonitorCell objects whose Addr holds a computed address as
  * four hex characters. Cells go into the caller's ByteCells or BitCells list, and a row is added
- * to the caller's list view. The dialog stays open after each add; the second button closes it.
+ * to the caller's list view. A device already in the list view, a number too large for an int, or
+ * a matched letter with no address mapping is refused before anything is added. The dialog stays
+ * open after each add; the second button closes it.
  */
 using System;
 using System.Collections;
@@ -149,7 +151,13 @@
 			}
 			// Any letter above 'Z' is shifted down by 32, so "d12" is read as D12.
 			bit = bit>'Z' ? (char)(((int)bit)-32) : bit;
-			int k = Convert.ToInt32(num);
+			int k;
+			// A digit run too long for an int cannot name any configured device; reject it like
+			// any other malformed name instead of letting the conversion throw.
+			if (!Int32.TryParse(num, out k))
+			{
+				MessageBox.Show("软元件不正确!");return;
+			}
 			// The first entry that matches both letter and range wins; after it adds its cells the
 			// method returns, so later entries are never tried.
 			foreach (VariableConfig VarConfig in Project.VariableConfigArray)
@@ -172,6 +180,12 @@
 					}
 					// Pads the number to four digits, so "t5" is shown as T0005.
 					name = bit + k.ToString("d4");
+					// The padded name is the same for "d10", "D10" and "D0010", so a device that
+					// already has a row is refused here, before any cell is added.
+					if (IsRegistered(name))
+					{
+						MessageBox.Show("软元件已登陆!");return;
+					}
 					int j;
 					string addr;
 					MonitorCell monitorCell;
@@ -352,9 +366,11 @@
 							ByteCells.Add(monitorCell);
 							break;
 						case 'U':
-							break;
 						case 'W':
-							break;
+						default:
+							// No address mapping exists for these letters, so nothing could be
+							// monitored; refuse instead of adding a row with no cell behind it.
+							MessageBox.Show("该软元件不支持监视!");return;
 					}
 					textBox1.Text="";
 					// The item's own text stays empty, the name goes into the first sub-item, and
@@ -378,5 +394,19 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Tells whether a row for the given padded device name is already in the monitor list.
+		/// Rows keep the name in their first sub-item, as button1_Click writes them.
+		/// </summary>
+		private bool IsRegistered(string name)
+		{
+			foreach (ListViewItem item in MonitorListView.Items)
+			{
+				if (item.SubItems.Count>1 && item.SubItems[1].Text.CompareTo(name)==0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
